Tidy up the SignVexed talk in NotTheHauntedManor. The character's name is typed out separately at every lookup, sequence creation, line and localization attribute, and both dialogue sequences spell out the same closing line on their own. A rename or a change to the closing line therefore has to be repeated by hand, and a missed spot would only show up in play. The name and the closing entry should each be stated once. What the player sees must stay the same on first and later visits, and both sequence types must remain constructible as they are today.

The scene picks between two talks. When the flag is absent it builds Sequence1, which adds LineID1 and then LineID2; when the flag is present it builds Sequence2, which adds only Sequence1.LineID2. The behaviour is fine. The trouble is how often the same facts are written down. The literal "SignVexed" stands in nine places: the lookup in Setup, the lookup in Script, both constructor calls, the two LocMetadata attributes and the three DialogInfo entries. All nine have to agree, and the compiler checks none of them against the others.

The second repetition is the closing entry. The text itself is already shared, because Sequence2 reads Sequence1.LineID2, but the entry that pairs that text with its speaker is built twice. If someone gives the closing line another speaker in one class and forgets the other, the first visit and the repeat visits drift apart. The real relation is simple: the full talk is the short talk with one line in front of it, and the code should say so.

For the name I want a private constant on the scene, VexedName. The nested classes can read a private member of the type that contains them, so nothing new becomes visible outside. It has to be a const and not a static readonly field, because the two LocMetadata attributes need a compile-time value. With a const the attributes carry the same string as today, so anything that reads the compiled metadata gets identical input. A tool that scans the source text for the literal would be another matter; I think that is unlikely, but it is worth a quick check.

For the closing entry I let Sequence1 derive from Sequence2, add LineID1 itself and then call the base FillLines. I considered one class with a switch for the opening line, but both classes are public and other code or localization keys may rely on their names, so both stay. A third, abstract class under them would also work, yet it would need one more forwarding constructor just to hold a single entry. The localized fields stay declared on Sequence1 under their present names, since their declaring type probably forms part of the lookup key.

The selection then shrinks to a conditional expression with the test turned the positive way round: flag present gives Sequence2, otherwise Sequence1. Because Sequence1 converts to Sequence2, the two branches have a common type and no cast is needed, even under an older language version. HasFlag is still asked once, and vexed.Mirror is still read once, after that test. I leave the two GetEntity calls in their own methods, as Setup and Script each need the entity and keeping it in a field would add state to the scene.

Take a first visit with the flag absent and Mirror true. Today the negated test succeeds and Sequence1("SignVexed", true) yields two entries, LineID1 then LineID2, both spoken by "SignVexed". Afterwards the conditional takes its second branch and builds Sequence1 with the same two arguments; its FillLines adds LineID1, and the base adds LineID2, giving the same entries in the same order. On a repeat visit with the flag present, both forms build Sequence2 and yield the single LineID2 entry.

One thing does change for other code: a Sequence1 instance now also counts as a Sequence2 in a type test. I doubt that anything tests for these types, but a search for such checks belongs with this work. The constructors keep their parameters and the default for povMirrored, so existing construction still compiles. The scene itself is created through a factory entry that calls its parameterless constructor, and that is unaffected. Order matters inside Sequence1: the base call has to come after LineID1 is added, or the closing remark would play first.

A test should pin down the contents of each sequence: two entries in order for Sequence1, one for Sequence2, with "SignVexed" as speaker throughout. A second check should cover the selection for both flag states, since inverting the condition is the easiest place to slip. It would also be useful to confirm that the LocMetadata on LineID1 and LineID2 still reports "SignVexed".

@@ -18,6 +18,12 @@
     public override bool CanSuppress => false;
 
     /// <summary>
+    /// Name of the character this scene looks up, and the speaker of every line in it. It is a
+    /// const so that the localization attributes can use it too.
+    /// </summary>
+    private const string VexedName = "SignVexed";
+
+    /// <summary>
     /// Its presence in GameState selects Sequence2; it is added again on every run, and whether
     /// duplicates are kept depends on the Flags collection.
     /// </summary>
@@ -25,28 +31,21 @@
     
     public override void Setup()
     {
-      var vexed = Character.GetEntity("SignVexed", true);
+      var vexed = Character.GetEntity(VexedName, true);
       FacePlayer(vexed);
     }
     
     public override IEnumerable<ISceneAction> Script()
     {
-      var vexed = Character.GetEntity("SignVexed", true);
+      var vexed = Character.GetEntity(VexedName, true);
       // A missing character ends the scene before the flag is added, so the full talk still plays
       // on the next visit.
       if (vexed == null)
         yield break;
 
-      DialogSequence seq;
-
-      if (!Core.GameState.HasFlag(Flag))
-      {
-        seq = new Sequence1("SignVexed", vexed.Mirror);
-      }
-      else
-      {
-        seq = new Sequence2("SignVexed", vexed.Mirror);
-      }
+      DialogSequence seq = Core.GameState.HasFlag(Flag)
+        ? new Sequence2(VexedName, vexed.Mirror)
+        : new Sequence1(VexedName, vexed.Mirror);
 
       yield return Dialogue(seq);
 
@@ -54,12 +53,15 @@
       Core.GameState.Flags.Add(Flag);
     }
 
-    public class Sequence1 : DialogSequence
+    /// <summary>
+    /// The full talk: an opening line, followed by the short talk of Sequence2.
+    /// </summary>
+    public class Sequence1 : Sequence2
     {
-      [Localizable(false), LocMetadata("Character", "SignVexed", true)]
+      [Localizable(false), LocMetadata("Character", VexedName, true)]
       public static string LineID1 = "What? No, this isn’t the haunted manor, this is my house! If you want ghosts, just keep going down the road, you can't miss it.";
 
-      [Localizable(false), LocMetadata("Character", "SignVexed", true)]
+      [Localizable(false), LocMetadata("Character", VexedName, true)]
       public static string LineID2 = "I really need to talk to the Elder about the location of that sign...";
       public Sequence1(string povChar, bool povMirrored = false) : base(povChar, povMirrored)
       {
@@ -67,11 +69,15 @@
       }
       protected override void FillLines(List<DialogInfo> lines)
       {
-        lines.Add(new DialogInfo(LineID1, "SignVexed"));
-        lines.Add(new DialogInfo(LineID2, "SignVexed"));
+        lines.Add(new DialogInfo(LineID1, VexedName));
+        // The closing line comes from Sequence2 and has to follow the opening one.
+        base.FillLines(lines);
       }
     }
 
+    /// <summary>
+    /// The short talk: only the closing line, which Sequence1 also ends with.
+    /// </summary>
     public class Sequence2 : DialogSequence
     {
       public Sequence2(string povChar, bool povMirrored = false) : base(povChar, povMirrored)
@@ -81,7 +87,7 @@
       protected override void FillLines(List<DialogInfo> lines)
       {
         // Reuses Sequence1's field, so the repeated line stays one localized string.
-        lines.Add(new DialogInfo(Sequence1.LineID2, "SignVexed"));
+        lines.Add(new DialogInfo(Sequence1.LineID2, VexedName));
       }
     }
   }
